The install step keeps the wizard title unchanged for the whole run. The worker computes a running percentage, but the title setter ignores it, so a long install shows no overall progress beyond the per-download bar.

The percentage is also measured against the wrong total. It divides by the overall installation count, not by the items this run actually attempts, so a retry reports skewed steps. A count of zero makes the worker fail outright.

The title should show the share of this run's items finished. It should reach 100 only when nothing failed, and it should be restored afterwards.

At present the worker keeps a `currentPercent` that it raises by `percentStep` after each item. It hands that value to `InstallationProgressChanged`, which passes it to `SetWizardTitle`. `SetWizardTitle` takes an `int? percent` but never reads it; it always writes `originalWizardTitle` back. All the arithmetic and the cross-thread Invoke calls therefore produce nothing the user can see. The wizard title is the obvious place for an overall figure, because the progress bar on the page belongs to the download service and is hidden at each download end.

The step itself is flawed. `percentStep` is `100 / installationState.NumberOfInstallations`, so three installations give 33, and the value reads 33, 66 and 99 before the final call sets 100. The divisor is probably the number of items the whole setup has to install, not the number this run attempts. On a retry, items that succeeded earlier are skipped, yet the step stays the same. If that count is ever zero, the division throws before any item is looked at. The continuation then still runs and, with `Failure` already reset to false, presses Next.

There is a second, structural problem behind the wrong divisor. `ProcessSoftwareItems` and `InstallationWorker` each walk `installationState.SoftwareItems` with their own copy of the same filter. The first builds the icons and the second installs. The comment admits they must be kept in step by hand. Neither knows how many items the run contains, so neither can compute a meaningful share.

I want the pending items to be decided once. A new `CollectPendingItems` gathers them in the enumeration order of the shared collection. It carries over the checks and log lines from `ProcessSoftwareItems`: items that need no install are left out, items that already succeeded are left out, and items that failed are kept with the "Will try again" error line. `ProcessSoftwareItems` builds the icons from that list and hands the same list to the worker through the task lambda. The icons and the attempted items then cannot drift apart, and the worker knows its total from `pendingItems.Count`.

I keep a parameterless `InstallationWorker ()` that collects the list itself and calls the new overload. The program has another build of this page that calls `InstallationWorker ();` with no arguments. I considered passing only a count and leaving the worker's enumeration alone. That would keep two filters that must agree, which is the awkwardness that caused the problem in the first place.

One behaviour of the old worker needs care. It evaluated `NeedsInstall` at the moment it reached each item, so installing an earlier item could make a later one unnecessary and it would be skipped. A list taken before the run would lose that. The worker therefore keeps its recheck with exactly the same condition as before. The skipped item now also counts as done, so the percentage still reaches the end.

The percentage comes from a small `CalculateOverallPercent (itemsDone, itemsTotal)`. It multiplies before dividing, in `long`, and clamps to 0..100. A total of zero or less counts as complete, so no division by zero can occur. With three items it gives 33, 66 and 100, because the last step is 3 * 100 / 3 rather than an accumulated 99. The old code only reached 100 through the extra call after the loop.

For a concrete case, take three pending items that all install on the first attempt, with `NumberOfInstallations` at 3. Today the title stays at whatever the wizard showed throughout, while the hidden counter goes 33, 66, 99, 100. With the new lines the title reads the original text followed by "(0%)", then "(33%)", "(66%)" and "(100%)". `InstallationComplete` calls `SetWizardTitle ()` with no argument, and that still restores the original text.

For a retry, suppose the first of those three items succeeded and the second failed. The retry's list then holds the second and third items. The old divisor would still give steps of 33. The new total is 2, so a successful retry shows 50 and then 100.

Failure changes meaning slightly. Today, after the first failed item the loop breaks and the code still calls `InstallationProgressChanged (100)`, so the counter claims completion. Now a failed item is not counted. A `failed` flag stops the final 100, and the title keeps the share reached before the failure until `InstallationComplete` restores it. Error posting, icon marking and the break on the first failure are untouched, and so are the retry loop and its attempt accounting.

`SetWizardTitle` now formats the original title and the clamped percentage with a private format, "{0} ({1}%)". It remembers the text it wrote in `progressWizardTitle` and clears that field when it restores the original. This matters for activation. `ProgressPage_SetActive` reads `wizard.Text` into `originalWizardTitle` every time. The continuation is cancelled together with the shared token, and then `InstallationComplete` never runs, so the title can be left with a suffix. The next activation would otherwise take that suffixed title as original and stack a second suffix on it. The activation code now takes the wizard's text as original only when it is not the progress title this page last set. I extend the continuation comment to say so.

Threading stays as it was. `SetWizardTitle` runs only on the UI thread: through the existing `Invoke` for the initial 0, through `InstallationProgressChanged`, which already checks `InvokeRequired`, or from `InstallationComplete`, which the continuation reaches through `Invoke`. Reading and writing `progressWizardTitle` therefore never races with the worker. `CalculateOverallPercent` is pure and is called on the worker thread only with locals.

Several comments become false and need mending. The class header should mention the title. The comment above the icon loop should say the list is shared rather than that the filter is duplicated. The worker summary about `percentStep` goes, and so do the "cap" and "jumps to 100" remarks. The retry summary should say succeeded items are left out of the pending list.

A test should pin down `CalculateOverallPercent`: (0, 3) gives 0, (1, 3) gives 33, (3, 3) gives 100, (5, 3) gives 100, and (0, 0) gives 100. It should check that a run whose second of three items fails never sets the title to 100. It should check that `CollectPendingItems` leaves out succeeded items and keeps failed ones. Finally, it should check that activating with a leftover progress title keeps the earlier original.

@@ -5,7 +5,8 @@
  * per item, marks the item's icon as finished or errored, posts an error message when every
  * attempt fails, and stops at the first item that fails. Download and item-status events reach the
  * controls only through Invoke onto the UI thread. When the worker ends, a continuation on the UI
- * thread either shows the retry button with a failure line or presses Next.
+ * thread either shows the retry button with a failure line or presses Next. While the worker runs,
+ * the wizard title shows the share of this run's items that are finished, as a percentage.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,20 @@
 	public partial class ProgressPage : InstallerInternalWizardPage
 	{
 		/// <summary>
-		/// Read from the wizard on every activation and written back by SetWizardTitle.
+		/// Read from the wizard on every activation and written back by SetWizardTitle. A title
+		/// that still carries the progress suffix from an earlier run is not taken as the original.
 		/// </summary>
 		string originalWizardTitle;
+		/// <summary>
+		/// The last title SetWizardTitle put on the wizard together with a percentage, or null
+		/// while the original title is shown.
+		/// </summary>
+		string progressWizardTitle;
+		/// <summary>
+		/// Format of the title shown while installing: {0} is the original title and {1} the
+		/// overall percentage.
+		/// </summary>
+		const string WizardTitleProgressFormat = "{0} ({1}%)";
 		WizardSheet wizard;
 		/// <summary>
 		/// Built on the first progress event and reused for later ones, so each update does not
@@ -57,7 +69,10 @@
 		{
 			this.SetWizardButtons (WizardButtons.None);
 			wizard = GetWizard ();
-			originalWizardTitle = wizard.Text;
+			// If an earlier run was cancelled before InstallationComplete restored the title, the
+			// wizard still shows the progress title; the original read before that run is kept.
+			if (progressWizardTitle == null || wizard.Text != progressWizardTitle)
+				originalWizardTitle = wizard.Text;
 			wizard.CancelButton.Show ();
 
 			ProcessSoftwareItems ();
@@ -87,7 +102,6 @@
 			installationState.Failure = false;
 			installationState.ErrorContext = null;
 
-			Installer.ISoftwareItem softwareItem;
 			ProgressPanel.Controls.Clear ();
 
 			var service = TasksManager.Instance.DownloadService;
@@ -95,11 +109,53 @@
 			service.ProgressUpdate += DownloadProgressUpdate;
 			service.DownloadStart += DownloadService_DownloadStart;
 			service.DownloadEnd += DownloadService_DownloadEnd;
-			// Applies the same filter as InstallationWorker, so the icons shown match the items
-			// the worker will attempt. Items that succeeded earlier are skipped, and failed ones
-			// are shown again for another attempt.
+			// The same list is handed to InstallationWorker, so the icons shown are exactly the
+			// items the worker will attempt, and the percentage in the wizard title is measured
+			// against them alone. Items that succeeded earlier are left out, and failed ones are
+			// shown again for another attempt.
+			List <Installer.ISoftwareItem> pendingItems = CollectPendingItems (installationState);
+			foreach (var softwareItem in pendingItems) {
+				// The control is kept in the item's State so a retry reuses it and the worker can
+				// find it without touching the panel.
+				var pwo = softwareItem.State.AssociatedControl as PictureWithOverlay;
+				if (pwo == null) {
+					pwo = new PictureWithOverlay ();
+					softwareItem.State.AssociatedControl = pwo;
+				}
+
+				pwo.SetMainPicture (softwareItem.StepIcon, $"{softwareItem.Name} {softwareItem.VersionFull}");
+				pwo.HideOverlay ();
+				ProgressPanel.Controls.Add (pwo);
+			}
+
+			// The installation runs off the UI thread. If the shared cancellation token is already
+			// cancelled, the task does not run.
+			var task = Task.Factory.StartNew (() => {
+				Log.Debug ("Starting installation task.");
+				InstallationWorker (pendingItems);
+			}, installationState.CancellationToken, TaskCreationOptions.PreferFairness | TaskCreationOptions.AttachedToParent, TaskScheduler.Current);
+
+			// This continuation runs whether the worker finished or threw. It is cancelled with
+			// the same token, and in that case InstallationComplete is never called and the
+			// wizard title may keep its progress suffix, which ProgressPage_SetActive allows for.
+			// Invoke moves InstallationComplete onto the UI thread.
+			task.ContinueWith (t => {
+				Log.Debug ("Starting installation complete task.");
+				Invoke (new Action (InstallationComplete));
+			}, installationState.CancellationToken, TaskContinuationOptions.PreferFairness | TaskContinuationOptions.LongRunning, TaskScheduler.Current);
+		}
+
+		/// <summary>
+		/// Returns the items this run will install, in the enumeration order of the shared item
+		/// collection. Items that do not need installing and items whose earlier installation
+		/// succeeded are left out; items whose earlier installation failed are kept.
+		/// </summary>
+		static List <Installer.ISoftwareItem> CollectPendingItems (InstallationState installationState)
+		{
+			var pendingItems = new List <Installer.ISoftwareItem> ();
+
 			foreach (var kvp in installationState.SoftwareItems) {
-				softwareItem = kvp.Value;
+				Installer.ISoftwareItem softwareItem = kvp.Value;
 				if (softwareItem == null)
 					continue;
 
@@ -121,33 +177,10 @@
 					}
 				}
 
-				// The control is kept in the item's State so a retry reuses it and the worker can
-				// find it without touching the panel.
-				var pwo = softwareItem.State.AssociatedControl as PictureWithOverlay;
-				if (pwo == null) {
-					pwo = new PictureWithOverlay ();
-					softwareItem.State.AssociatedControl = pwo;
-				}
-
-				pwo.SetMainPicture (softwareItem.StepIcon, $"{softwareItem.Name} {softwareItem.VersionFull}");
-				pwo.HideOverlay ();
-				ProgressPanel.Controls.Add (pwo);
-			}
-
-			// The installation runs off the UI thread. If the shared cancellation token is already
-			// cancelled, the task does not run.
-			var task = Task.Factory.StartNew (() => {
-				Log.Debug ("Starting installation task.");
-				InstallationWorker ();
-			}, installationState.CancellationToken, TaskCreationOptions.PreferFairness | TaskCreationOptions.AttachedToParent, TaskScheduler.Current);
-
-			// This continuation runs whether the worker finished or threw. It is cancelled with
-			// the same token, and in that case InstallationComplete is never called. Invoke moves
-			// InstallationComplete onto the UI thread.
-			task.ContinueWith (t => {
-				Log.Debug ("Starting installation complete task.");
-				Invoke (new Action (InstallationComplete));
-			}, installationState.CancellationToken, TaskContinuationOptions.PreferFairness | TaskContinuationOptions.LongRunning, TaskScheduler.Current);
+				pendingItems.Add (softwareItem);
+			}
+
+			return pendingItems;
 		}
 
 		/// <summary>
@@ -278,9 +311,22 @@
 			UpdateCurrentItemStatus (args.StatusText);
 		}
 
+		/// <summary>
+		/// With a percentage, shows the original title followed by the overall progress, for
+		/// example "Setup (66%)"; without one, restores the original title. The percentage is
+		/// kept within 0..100. Runs on the UI thread.
+		/// </summary>
 		void SetWizardTitle (int? percent = null)
 		{
-			wizard.Text = originalWizardTitle;
+			if (!percent.HasValue) {
+				progressWizardTitle = null;
+				wizard.Text = originalWizardTitle;
+				return;
+			}
+
+			int shownPercent = Math.Max (0, Math.Min (100, percent.Value));
+			progressWizardTitle = String.Format (WizardTitleProgressFormat, originalWizardTitle, shownPercent);
+			wizard.Text = progressWizardTitle;
 		}
 
 		void SetCurrentItemStatusText (string statusMessage)
@@ -346,6 +392,10 @@
 			PressButton (WizardButtons.Next);
 		}		
 
+		/// <summary>
+		/// Called from the worker thread with the overall share of items done, so the title
+		/// update is passed to the UI thread when needed.
+		/// </summary>
 		void InstallationProgressChanged (int percentDone)
 		{
 			if (InvokeRequired) {
@@ -357,10 +407,20 @@
 		}
 
 		/// <summary>
-		/// percentStep uses integer division. For example, 3 installations give 33 per item, so the
-		/// bar reads 33, 66 and 99, and the final call sets 100.
+		/// Installs every item that is pending at the time of the call, in the same way as the
+		/// overload that takes the list.
 		/// </summary>
 		void InstallationWorker ()
+		{
+			InstallationWorker (CollectPendingItems (InstallationState.Instance));
+		}
+
+		/// <summary>
+		/// Installs the given items in order. The title shows the share of items done, rounded
+		/// down, so 3 items give 33, 66 and 100. A failed item is not counted, and the title only
+		/// reaches 100 when no item failed. An empty list reports 100 at once.
+		/// </summary>
+		void InstallationWorker (IList <Installer.ISoftwareItem> pendingItems)
 		{
 			Log.Info ("Background installation worker called.");
 			var installationState = InstallationState.Instance;
@@ -369,21 +429,26 @@
 			Installer.ISoftwareItem softwareItem;
 			PictureWithOverlay pwo = null;
 			bool result = false;
-			int percentStep = 100 / installationState.NumberOfInstallations;
-			int currentPercent = 0;
+			bool failed = false;
+			int itemsTotal = pendingItems.Count;
+			int itemsDone = 0;
 			string softwareItemName = null;
 
 			// Invoke blocks the worker until the UI thread has run the title update.
 			Invoke (new Action (() => SetWizardTitle (0)));
 
-			Log.Info ("Processing software items");
-			foreach (var kvp in installationState.SoftwareItems) {
-				softwareItem = kvp.Value;
+			Log.Info ("Processing {0} software items", itemsTotal);
+			foreach (Installer.ISoftwareItem pendingItem in pendingItems) {
+				softwareItem = pendingItem;
 				if (softwareItem == null)
 					continue;
 
+				// The list was taken before the run started. An item installed earlier in this run
+				// may have made a later one unnecessary, so the check is made again here; a skipped
+				// item still counts towards the overall progress.
 				if (!softwareItem.NeedsInstall || (softwareItem.InstallationCompleted && !softwareItem.InstallationFailed)) {
 					Log.Info ("Skipping installation of software item '{0}'", softwareItem.Name);
+					InstallationProgressChanged (CalculateOverallPercent (++itemsDone, itemsTotal));
 					continue;
 				}
 				// Flags left over from an earlier run are cleared before the first attempt.
@@ -516,24 +581,40 @@
 						pwo.InvokeSetError ();
 				}
 				
-				// The cap keeps the title percent at or below 100.
-				currentPercent += percentStep;
-				if (currentPercent > 100)
-					currentPercent = 100;
-				InstallationProgressChanged (currentPercent);
-
-				// The first failed item ends the run, so later items are not attempted and the
-				// progress jumps to 100 below.
-				if (!result)
+				// A failed item does not count as done, so the title keeps the share reached
+				// before it. The first failed item ends the run and later items are not attempted.
+				if (!result) {
+					failed = true;
 					break;
-			}
-
-			InstallationProgressChanged (100);
-		}
-
-		/// <summary>
-		/// Restarts the whole flow. Items that already succeeded are skipped by the filters, so
-		/// only failed and untried items run again.
+				}
+
+				InstallationProgressChanged (CalculateOverallPercent (++itemsDone, itemsTotal));
+			}
+
+			// Only a run in which every item succeeded or was skipped reaches 100.
+			if (!failed)
+				InstallationProgressChanged (100);
+		}
+
+		/// <summary>
+		/// Share of finished items as a whole percentage, rounded down and kept within 0..100.
+		/// A run with no items counts as complete.
+		/// </summary>
+		static int CalculateOverallPercent (int itemsDone, int itemsTotal)
+		{
+			if (itemsTotal <= 0)
+				return 100;
+
+			int percent = (int)((long)itemsDone * 100 / itemsTotal);
+			if (percent < 0)
+				return 0;
+			return percent > 100 ? 100 : percent;
+		}
+
+		/// <summary>
+		/// Restarts the whole flow. Items that already succeeded are left out of the pending list,
+		/// so only failed and untried items run again, and the title's percentage is measured
+		/// against them alone.
 		/// </summary>
 		void RetryOperations_Click (object sender, EventArgs e)
 		{
